The serial tests only cover the happy path, and the HTTP side already has a test for a controller that never answers. Nothing checks what a load over a serial line does when nothing is serving the other end. It should end in an error rather than hang or report success.

The existing serial test also leaves a fresh temporary directory with socat's links behind on every run. If socat never creates the links, it fails somewhere unrelated.

Wanted: a silent-serial case, clean removal of the temporary directory, and a clear failure when the pseudo-terminal pair does not appear.

Today the serial test builds its own temporary directory from `Path.GetTempPath()` and `Path.GetRandomFileName()`. It creates it, derives the two link paths `ttyProgram` and `ttyController`, and hands them to `PtyPair`. In `finally` it only calls `socat.Kill()`. The directory is never deleted. `Kill` probably ends socat without giving it a chance to unlink its symlinks, so every run likely leaves a directory in the temp folder holding two dangling links. The process object is not waited on or disposed either.

`PtyPair` polls for at most 50 × 100 ms for both links and returns the process whether or not they appeared. Its comment says so plainly. The caller does not check. If socat is slow or refuses the arguments, the test goes on to `SimHost.ServeSerial(sim, device)` and the load, and fails there with an error that says nothing about the missing pseudo-terminals.

The larger gap is coverage. The HTTP link has `HttpToSilentControllerEndsInError`, which points a read at 127.0.4.250:18082, where nothing listens, and expects code 95. The serial link has no such case. A serial port is different from a socket: opening it always succeeds, writes into a pseudo-terminal buffer succeed even if nobody reads, and the only sign of a dead controller is silence. That is exactly the situation where a transfer could wait indefinitely or wrongly report success. It deserves its own test.

I want the new test to share setup and teardown with the existing serial test instead of copying them. So I pull the directory creation into a small helper that returns the directory and hands back `port` and `device` through out parameters. A second helper kills socat, waits for it to exit, disposes the process, and deletes the directory recursively if it still exists.

Deleting recursively on a directory that holds symlinks removes the links themselves, not the pseudo-terminal devices they point at, so this is safe. The wait matters: it makes sure socat no longer holds anything when the directory goes away.

I considered having `PtyPair` itself throw when the links do not appear. That would change a helper whose documented contract is to return the process either way. It would also leave the caller with no process handle to kill, so socat could outlive the test. It is simpler to keep `PtyPair` as it is and have each serial test assert, inside its `try`, that both links exist, with a message naming socat. Then a missing pair fails at the first line with a readable reason, and the `finally` still stops socat and cleans up. I adjust the comment on the wait loop so it says callers make that check.

For the silent case, the test creates the pair and asserts the links exist. It then runs `TransferFactory.LoadApplication(port, 115200)` with `TestData.LegacyLines()`, exactly as the working serial test does, but never calls `SimHost.ServeSerial`. The controller end is open in socat and nobody reads or answers it.

I assert only that the returned `TransferXENAXError` is not null. The HTTP test pins 95 because that code follows from a refused connection on that path. For a serial line that stays silent, the code is probably a timeout-type error from the transfer logic, and I would rather not tie the test to a number I have not derived here. The essential contract is that the load reports failure instead of returning null.

A hang would show up as the test not finishing. The transfer presumably has its own reply timeout, since the HTTP silent case returns rather than blocking. This should still be confirmed the first time the test runs.

As an example, consider a machine where socat works. Under the present code, `ApplicationAndFirmwareLoadOverSerialPort` passes and leaves behind something like a random-named directory under the temp path containing `ttyProgram` and `ttyController`. With the helpers, the same run passes and the directory is gone afterwards. On a machine where socat exits at once because of a bad option, the present test fails inside `ServeSerial` or the load. The new version fails on the link assertion with "socat did not create the pseudo-terminal links", and still kills the process and removes the directory.

The header comment at the top of the file describes what each test does and how cleanup works. It now needs to mention that the serial tests remove their temporary directory and that a fourth test loads over a serial pair nobody serves. Nothing else in the file changes: the HTTP tests keep their ports, addresses and the code 95 check. The working serial test keeps every assertion it had, including the firmware image and the bootloader check, and gains only the link check in front of them.

@@ -2,9 +2,10 @@
  * Runs transfers over the two links other than TCP. The first is a serial line built from a socat
  * pseudo-terminal pair, with SimHost serving the controller on one end. The second is HTTP to an
  * Xvi48V8 controller on its own port. Each test checks what the controller stored, and stops socat
- * or the controller in finally so a failed assertion leaves no process or listener running. A
- * third test sends an HTTP read to an address where no controller was started and expects error
- * code 95.
+ * or the controller in finally so a failed assertion leaves no process or listener running; the
+ * serial tests also remove the temporary directory that held the socat links. A third test sends
+ * an HTTP read to an address where no controller was started and expects error code 95. A fourth
+ * opens a serial pair with nothing serving the controller's end and expects the load to fail.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,40 @@
             // symlink to each at the given paths.
             Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + a + " pty,raw,echo=0,link=" + b) { UseShellExecute = false });
             // Waits at most 50 × 100 ms = 5 s for both links to appear; the process is returned
-            // either way.
+            // either way, and callers assert that both links exist.
             for (int i = 0; i < 50 && !(File.Exists(a) && File.Exists(b)); i++)
                 Thread.Sleep(100);
             return socat;
         }
 
+        /// <summary>A fresh temporary directory and the paths of the two pseudo-terminal links in it.</summary>
+        private static string PtyDir(out string port, out string device)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            port = Path.Combine(dir, "ttyProgram");
+            device = Path.Combine(dir, "ttyController");
+            return dir;
+        }
+
+        /// <summary>Stops socat and removes the directory that held its links.</summary>
+        private static void ClosePtyPair(Process socat, string dir)
+        {
+            socat.Kill();
+            socat.WaitForExit();
+            socat.Dispose();
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void ApplicationAndFirmwareLoadOverSerialPort()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            string port = Path.Combine(dir, "ttyProgram"), device = Path.Combine(dir, "ttyController");
+            string dir = PtyDir(out string port, out string device);
             Process socat = PtyPair(port, device);
             try
             {
+                Assert.True(File.Exists(port) && File.Exists(device), "socat did not create the pseudo-terminal links");
                 SimController sim = new SimController("Xvi75V8S", "127.0.4.1", "00-50-C2-00-04-01");
                 SimHost.ServeSerial(sim, device);
                 Assert.Null(TransferTests.Run(TransferFactory.LoadApplication(port, 115200), TestData.LegacyLines()));
@@ -54,7 +74,7 @@
             }
             finally
             {
-                socat.Kill();
+                ClosePtyPair(socat, dir);
             }
         }
 
@@ -90,5 +110,24 @@
             TransferXENAXError error = TransferTests.Run(TransferFactory.GetApplication(new IPEndPoint(IPAddress.Parse("127.0.4.250"), 18082), true), new List<string>());
             Assert.Equal(95, error.Code);
         }
+
+        [Fact]
+        public void SerialToSilentControllerEndsInError()
+        {
+            // Nothing serves the controller's end of the pair, so the load gets no answer and
+            // must end in an error instead of reporting success.
+            string dir = PtyDir(out string port, out string device);
+            Process socat = PtyPair(port, device);
+            try
+            {
+                Assert.True(File.Exists(port) && File.Exists(device), "socat did not create the pseudo-terminal links");
+                TransferXENAXError error = TransferTests.Run(TransferFactory.LoadApplication(port, 115200), TestData.LegacyLines());
+                Assert.NotNull(error);
+            }
+            finally
+            {
+                ClosePtyPair(socat, dir);
+            }
+        }
     }
 }
